Most alert operations that take a rule id or alert id from the URL read the id as a number and then immediately write that number out again as text for the service. For an ordinary id such as 42 the result is identical to what the caller sent, so every request builds a string for nothing, including the active-alert reads that clients are likely to repeat often. Please stop that needless work wherever these operations hand an id on as text. Validation, the text the services receive and the error messages must all stay exactly as they are.

Eight operations here share one expression: they call ToId on an id from the URL and then ToString on the int that comes back. They are UpdateAlertRule, DeleteAlertRule, GetAlertRule, GetAlertRuleConfiguration, the three active-alert reads of a rule, and GetActiveAlertsOfAJobChain. The services behind them take string ids, so the number exists only long enough to be checked and is then formatted again.

The check is worth having; the formatting mostly is not. When the caller sends "42", ToId yields 42 and ToString produces another string that reads "42". The service gets the same characters it would have had from the argument itself. The cost is one formatting pass and normally one short-lived string per call. Some runtimes may keep strings for very small numbers, but I don't want to lean on that, since ids grow.

I should be honest about scale. One small string is minor beside whatever the service does to fetch its data, and I have no measurement to quote. The reason to care is frequency: the active-alert reads are probably what a monitoring page asks for again and again, once per rule, and this layer otherwise does little more than delegate. The work is also pure waste for every normally written id, which makes it a fair thing to remove provided nothing observable moves.

The tempting shortcut is to call ToId for its check and then pass the original argument along. That is wrong, because the round trip also normalises. If ToId accepts "007", and it probably does if it relies on the usual integer parsing, the service receives "7" today. Surrounding spaces or a leading plus sign would be cleaned up in the same way. Passing the raw text would hand the services spellings they have not been getting, and I can't assume they all parse the text again.

The other shortcut is to skip ToId when the text looks like digits. That would save the parse as well, but it puts a second opinion about validity next to the first. If ToId applies any rule beyond being a number, the two could disagree. So ToId stays in the path for every id, with the same "rule id" or "alert id" name passed to it, and it remains the only place that refuses anything.

What I want, then, is a small helper, IdText, that calls ToId first and then asks one question: does the text already spell this number exactly as formatting would? If so it returns the caller's string, otherwise it formats the number as now. The question can be answered without allocating, by taking the decimal digits of the number from the right and comparing each with the matching character. When the digits run out, the text must have run out too. I put that comparison in its own method, IsPlainTextOf, so the loop doesn't obscure the simple choice in IdText.

With "42" under the present lines, ToId gives 42 and a new "42" is formatted. Under the new lines the comparison matches '2' against 42 % 10, then '4' against the remaining 4, the number reaches 0 with the position also at 0, and the argument itself goes to the service. With "007", assuming ToId reads it as 7, the present lines send "7". In the new ones the last character matches, the number reaches 0 but the position is still 2, so the comparison fails and the formatted "7" is sent, as before.

Zero and negative numbers need a decision. The digit loop would not run at all for zero, and a negative remainder would not map to a digit. I could handle them specially, but ids like that are unlikely, and a negative sign is the one part of this formatting that can depend on culture. Letting both fall through to ToString keeps the present result without any argument. A null id normally never gets past ToId, I expect, yet the comparison answers false for it, so the helper adds no failure of its own. At the top end, int.MaxValue needs no special limit, because the loop only divides and never builds a number up.

Errors stay put. Existing tests expect a bad request from GetAlertRule("one"), and ToId still runs before anything looks at the digits. They also expect not found from GetActiveAlertsOfARule for int.MaxValue; ActiveAlerts still receives the original ruleId for its message, separately from the id sent to the service. UpdateAlertRule and GetAlertRule likewise keep quoting ruleId in their texts. DismissAlert and DismissJobChainAlert pass ints, as the comment at the top says, so they have nothing to save and I leave them alone.

I make IdText an instance method rather than a static one. ToId is called from instance operations here, and whether it is itself static is something I would otherwise have to check; an instance helper compiles either way. IsPlainTextOf depends only on its arguments, so it can be static. Both are private, so the public operations keep their signatures.

Three comments would become false or misleading if I left them. The one at the top says most ids are turned back into text, the one in UpdateAlertRule says the id goes back to text, and the one in GetActiveAlertsOfARule speaks of a converted id. They should say that the id is checked and passed on in its plain form, with the caller's string reused when it already has that form.

The string reuse itself is not visible through the public operations, so tests should pin the behaviour around it. An existing rule should be found by its ordinary id and, if ToId accepts it, by the same id with a zero in front. Values with several digits, including one that ends in 0 such as "10", exercise the loop properly, and "one" must still give a bad request. If anyone wants the saving itself confirmed, an allocation count around GetActiveAlertsOfARule would do it, though the service's own allocations would probably dominate the figure.

@@ -1,8 +1,9 @@
 /*
  * Serves the alert REST operations by handing each call to AlertRuleService or
  * JobChainAlertService through ServiceFacade.Instance, so this part keeps no state of its own. Ids
- * from the URL pass through ToId, which yields an int, and most are turned back into text because
- * the Core service methods here take string ids; DismissAlert and DismissJobChainAlert take the
+ * from the URL pass through ToId, which yields an int. Most go on as text, because the Core service
+ * methods here take string ids, and IdText gives that text: the caller's own string when it already
+ * spells the id plainly, a newly formatted one otherwise. DismissAlert and DismissJobChainAlert take the
  * int ids as they are. Lookups that find nothing become a ResourceException carrying
  * HttpStatusCode.NotFound: GetAlertRule and UpdateAlertRule check for a null rule, and the four
  * active-alert reads pass their page through ActiveAlerts.
@@ -72,10 +73,10 @@
 
         public AlertRule UpdateAlertRule(string ruleId, AlertRule rule)
         {
-            // ToId turns the rule id into an int, and it goes back to text for the service. A null
+            // IdText checks the rule id and gives the service its plain decimal text. A null
             // result means no rule has that id, and the 404 message quotes the id as the caller
             // sent it.
-            AlertRule updated = ServiceFacade.Instance.AlertRuleService.UpdateAlertRule(ToId(ruleId, "rule id").ToString(), rule);
+            AlertRule updated = ServiceFacade.Instance.AlertRuleService.UpdateAlertRule(IdText(ruleId, "rule id"), rule);
             if (updated == null)
                 throw new ResourceException(string.Format("The alert rule {0} does not exist.", ruleId), HttpStatusCode.NotFound);
             return updated;
@@ -84,7 +85,7 @@
         public void DeleteAlertRule(string ruleId)
         {
             // Delete returns nothing, so unlike update and get no missing rule is reported here.
-            ServiceFacade.Instance.AlertRuleService.DeleteAlertRule(ToId(ruleId, "rule id").ToString());
+            ServiceFacade.Instance.AlertRuleService.DeleteAlertRule(IdText(ruleId, "rule id"));
         }
 
         public IList<FilterProperty> GetAvaiableConfiguration(string type)
@@ -94,7 +95,7 @@
 
         public AlertRule GetAlertRule(string ruleId)
         {
-            AlertRule rule = ServiceFacade.Instance.AlertRuleService.GetAlertRule(ToId(ruleId, "rule id").ToString());
+            AlertRule rule = ServiceFacade.Instance.AlertRuleService.GetAlertRule(IdText(ruleId, "rule id"));
             if (rule == null)
                 throw new ResourceException(string.Format("The alert rule {0} does not exist.", ruleId), HttpStatusCode.NotFound);
             return rule;
@@ -104,7 +105,7 @@
         {
             // Unlike GetAlertRule, no null check is made: whatever the service returns for an
             // unknown id is returned as it is.
-            return ServiceFacade.Instance.AlertRuleService.GetAlertRuleConfiguration(ToId(ruleId, "rule id").ToString());
+            return ServiceFacade.Instance.AlertRuleService.GetAlertRuleConfiguration(IdText(ruleId, "rule id"));
         }
 
         public IList<FilterProperty> GetAlertRuleFilters()
@@ -131,19 +132,19 @@
 
         public PaginationWrapper<Alert> GetActiveAlertsOfARule(string ruleId, string offset, string limit)
         {
-            // The converted id goes to the service, but the original text goes to ActiveAlerts so
-            // a 404 message quotes what the caller sent.
-            return ActiveAlerts(ruleId, ServiceFacade.Instance.AlertRuleService.GetActiveAlertsOfRule(ToId(ruleId, "rule id").ToString(), offset, limit));
+            // The service gets the checked id in its plain form, but the original text goes to
+            // ActiveAlerts so a 404 message quotes what the caller sent.
+            return ActiveAlerts(ruleId, ServiceFacade.Instance.AlertRuleService.GetActiveAlertsOfRule(IdText(ruleId, "rule id"), offset, limit));
         }
 
         public PaginationWrapper<Alert> GetActiveAlertsJobsOfARule(string ruleId, string jobName, string offset, string limit)
         {
-            return ActiveAlerts(ruleId, ServiceFacade.Instance.AlertRuleService.GetActiveAlertsJobsOfARule(ToId(ruleId, "rule id").ToString(), jobName, offset, limit));
+            return ActiveAlerts(ruleId, ServiceFacade.Instance.AlertRuleService.GetActiveAlertsJobsOfARule(IdText(ruleId, "rule id"), jobName, offset, limit));
         }
 
         public PaginationWrapper<Alert> GetActiveAlertsInstanceOfARule(string ruleId, string instanceName, string offset, string limit)
         {
-            return ActiveAlerts(ruleId, ServiceFacade.Instance.AlertRuleService.GetActiveAlertsInstanceOfARule(ToId(ruleId, "rule id").ToString(), instanceName, offset, limit));
+            return ActiveAlerts(ruleId, ServiceFacade.Instance.AlertRuleService.GetActiveAlertsInstanceOfARule(IdText(ruleId, "rule id"), instanceName, offset, limit));
         }
 
         public Response DismissAlert(string ruleId, string alertId)
@@ -158,7 +159,7 @@
         {
             // A null page here also gets ActiveAlerts' message, which names an alert rule, with
             // the alert id in it.
-            return ActiveAlerts(alertId, ServiceFacade.Instance.JobChainAlertService.GetActiveAlertsOfJobChain(ToId(alertId, "alert id").ToString(), offset, limit));
+            return ActiveAlerts(alertId, ServiceFacade.Instance.JobChainAlertService.GetActiveAlertsOfJobChain(IdText(alertId, "alert id"), offset, limit));
         }
 
         public Response DismissJobChainAlert(string alertId)
@@ -179,5 +180,45 @@
         }
 
         #endregion
+
+        #region Ids
+
+        /// <summary>
+        /// Gives an id from the URL as the text the Core services take. ToId alone decides whether
+        /// the id is valid.
+        /// </summary>
+        private string IdText(string id, string name)
+        {
+            int number = ToId(id, name);
+            // An id normally arrives just as the number would be formatted, and then the caller's
+            // string goes on and no new one is built. Any other spelling is still normalised.
+            return IsPlainTextOf(id, number) ? id : number.ToString();
+        }
+
+        /// <summary>
+        /// Whether the text is exactly the decimal digits of a positive number, with no sign,
+        /// space or leading zero. Zero and negative numbers always give false.
+        /// </summary>
+        private static bool IsPlainTextOf(string text, int number)
+        {
+            if (text == null || number <= 0)
+                return false;
+
+            // The digits are compared from the last one back, which needs no formatted copy.
+            int position = text.Length;
+            while (number > 0)
+            {
+                if (position == 0)
+                    return false;
+                position--;
+                if (text[position] != '0' + number % 10)
+                    return false;
+                number /= 10;
+            }
+            // Characters left over in front mean a longer spelling, such as 007 for 7.
+            return position == 0;
+        }
+
+        #endregion
     }
 }
